The provider quietly ignores any exported type that meets only one of its two conditions: a test step type whose author forgot the attribute, or an attributed class that does not implement ITestStepType. The step is simply absent, and nothing on the provider says why. Let a host ask a constructed provider which types were left out, with the two causes kept apart. Abstract classes and interfaces that merely lack the attribute are legitimate base types and should not be reported. Which types get registered, and the failure on a repeated ID, must stay as they are.

The provider fills its map once, from UpdateCache, which the constructor calls. The query there walks the exported types of the assembly, reads TestStepTypeAttribute from each, and keeps a type only when it is assignable to ITestStepType and the attribute is present. Everything else falls out of the where clause, and no trace of it remains.

For most exported types that is right, because an ordinary helper class meets neither condition and nobody expects to find it as a test step. The trouble is the types that meet exactly one. They are almost certainly meant to be steps, and the clause treats them just like the helper. The existing comment even states that both kinds are skipped, so the behaviour is deliberate, but it is invisible from outside.

Take an assembly with three exported classes. VoltageStep implements ITestStepType and carries the attribute, DelayStep implements the interface without the attribute, and ResetStep carries the attribute but does not implement the interface. Under the present query only VoltageStep comes through, so CachedValues yields one metadata entry. The author of DelayStep sees a missing step and has to guess whether the wrong assembly was loaded, the class is not public, or the attribute was forgotten.

Throwing for half-finished types would be the loudest answer, but I rule it out. An assembly that loads today with a DelayStep in it would stop loading, and one careless class would take every good step down with it. The constructor already fails on a repeated ID because the map cannot hold two types under one key; a skipped type causes no such conflict, so reporting it is enough.

I also don't want the provider to write messages anywhere itself. It has no output channel in these lines, and whether a skipped type deserves a warning, a line in a dialog or nothing at all is the host's decision. Plain data on the provider leaves that open, and it suits a class whose knowledge is settled by the end of construction.

The two causes call for different repairs: one needs an attribute with an ID, the other needs the interface. A single list of types would force the host to repeat the checks to learn which it is looking at. I considered one collection with a reason attached to each type, but that needs a further public type for only two cases. Two properties, ImplementersWithoutAttribute and AttributedNonImplementers, say the same thing in their names.

The awkward case is base types. An abstract class that implements ITestStepType so that concrete steps can share code has every reason to carry no attribute, and the same goes for an interface that extends ITestStepType. ITestStepType itself is assignable to itself, so it would turn up if someone pointed the provider at the assembly that declares it. Reporting these would fill the list with false alarms, so I test IsAbstract, which is true for interfaces as well as abstract classes.

I do not apply that exemption in the other direction. A type that carries TestStepTypeAttribute claims an ID as a step type, so if it does not implement the interface something is wrong whether it is abstract or not. A static class marked by mistake is a good example: the runtime regards it as abstract, and it ought to be reported. The exemption therefore belongs only to the branch where the attribute is missing.

Registration itself must not move. In particular, an abstract type that has both the attribute and the interface passes the present where clause, so it has to keep passing; IsAbstract must never influence what enters the map. I also keep the same GetCustomAttribute call with its default arguments. Whether a derived step picks up its base's attribute probably depends on how the attribute is declared, and that outcome stays the same either way.

To sort types into three outcomes I need to see the rejected ones, so the query gives way to a plain loop over GetExportedTypes. Running further queries for the leftovers would read the attributes again and state the same conditions several times. In the loop, each type has its attribute read and its interface checked once, lands in a list and continues if one half is missing, and otherwise reaches the duplicate check. Types are still visited in the order the assembly returns them, so the first repeated ID encountered is the same one.

With the example assembly, the new loop registers VoltageStep exactly as before, puts DelayStep in ImplementersWithoutAttribute and ResetStep in AttributedNonImplementers. Add a public abstract StepBase that implements the interface without the attribute, and it appears in neither list and not in the map. A helper class with neither trait also leaves no mark, because the inner condition requires the interface before anything is recorded.

Both lists have to exist before UpdateCache runs, so the constructor creates them beside the dictionary, and its comment about ordering should mention all three. The properties hand out read-only wrappers, so a host cannot alter the provider's record. I put them on the class and leave ITestStepTypeProvider alone, since other implementations of that interface would otherwise be forced to supply them; a host holding only the interface has to keep the concrete reference to ask. The opening comment and the class documentation should describe the new record too.

Tests should pin down one assembly holding each kind of type: the complete step only in CachedValues, the unmarked implementer only in the first list, the attributed outsider only in the second, and the helper nowhere. An unmarked abstract base and an unmarked derived interface should be absent from the first list, while an attributed static class should be present in the second. A fully conforming assembly should give two empty lists rather than null, and a repeated ID should still abort construction with InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Builds a map once, in the constructor, from test step type IDs to metadata and type. Entries
  * come from the exported types of one assembly that both implement ITestStepType and carry
- * TestStepTypeAttribute. All lookups read that map. The same assembly is also used to find the
+ * TestStepTypeAttribute. All lookups read that map. Exported types that meet only one of the two
+ * conditions do not enter the map; they are recorded in two lists, one per missing condition, so
+ * that a host can report them. The same assembly is also used to find the
  * owning plugin.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,12 @@
 namespace Pelterix.EmbeddedTestBench.Core.Providers;
 
 /// <summary> Generic provider for TestStepTypes which loads or reads all TestStepTypes from one assembly.</summary>
+/// <remarks>
+/// Only exported types that implement <see cref="ITestStepType" /> and carry
+/// <see cref="TestStepTypeAttribute" /> are provided. Types that look like an incomplete TestStepType
+/// are left out, and can be read from <see cref="ImplementersWithoutAttribute" /> and
+/// <see cref="AttributedNonImplementers" />.
+/// </remarks>
 public class SingleAssemblyTestStepTypeProvider : ITestStepTypeProvider
 {
     /// <summary>
@@ -25,8 +33,38 @@
     private readonly Dictionary<Guid, (ITestStepTypeMetadata, Type)> cache;
     private readonly Assembly assembly;
 
+    /// <summary>
+    /// Concrete implementers of ITestStepType that were left out because they lack the attribute.
+    /// </summary>
+    private readonly List<Type> implementersWithoutAttribute;
+
+    /// <summary>
+    /// Types with the attribute that were left out because they do not implement ITestStepType.
+    /// </summary>
+    private readonly List<Type> attributedNonImplementers;
+
     /// <inheritdoc  />
     public IEnumerable<ITestStepTypeMetadata> CachedValues => this.cache.Values.Select(t => t.Item1);
+
+    /// <summary>
+    /// Exported types which implement <see cref="ITestStepType" /> but are not provided, because they
+    /// do not carry <see cref="TestStepTypeAttribute" />.
+    /// </summary>
+    /// <remarks>
+    /// Abstract classes and interfaces are not listed, since they are valid base types without the
+    /// attribute. Empty if there are no such types.
+    /// </remarks>
+    public IReadOnlyList<Type> ImplementersWithoutAttribute => this.implementersWithoutAttribute.AsReadOnly();
+
+    /// <summary>
+    /// Exported types which carry <see cref="TestStepTypeAttribute" /> but are not provided, because
+    /// they do not implement <see cref="ITestStepType" />.
+    /// </summary>
+    /// <remarks>
+    /// Abstract types are listed as well, since the attribute marks them as a TestStepType. Empty if
+    /// there are no such types.
+    /// </remarks>
+    public IReadOnlyList<Type> AttributedNonImplementers => this.attributedNonImplementers.AsReadOnly();
 
     /// <summary> 
     /// Creates a new <see cref="SingleAssemblyTestStepTypeProvider" />. </summary> <param name="assembly">
@@ -37,8 +75,10 @@
     {
         this.assembly = assembly ?? throw new ArgumentNullException(nameof(assembly));
         this.cache = new();
+        this.implementersWithoutAttribute = new();
+        this.attributedNonImplementers = new();
 
-        // Runs after the dictionary is created, since UpdateCache writes into it.
+        // Runs after the dictionary and both lists are created, since UpdateCache writes into them.
         this.UpdateCache();
     }
 
@@ -115,15 +155,30 @@
 
     private void UpdateCache()
     {
-        // Both conditions are required: a type with the attribute that does not implement
-        // ITestStepType is skipped, and so is an implementer without the attribute.
-        var result = from currentType in this.assembly.GetExportedTypes()
-                     let testStepTypeAttribute = currentType.GetCustomAttribute<TestStepTypeAttribute>()
-                     where typeof(ITestStepType).IsAssignableFrom(currentType) && testStepTypeAttribute is not null
-                     select (currentType, testStepTypeAttribute);
+        // Both conditions are required for an entry. A type that meets only one of them is skipped,
+        // but recorded in the list for the condition it misses.
+        foreach (var currentType in this.assembly.GetExportedTypes())
+        {
+            var testStepTypeAttribute = currentType.GetCustomAttribute<TestStepTypeAttribute>();
+            var implementsTestStepType = typeof(ITestStepType).IsAssignableFrom(currentType);
 
-        foreach (var (currentType, testStepTypeAttribute) in result)
-        {
+            if (testStepTypeAttribute is null)
+            {
+                // IsAbstract is also true for interfaces, so ITestStepType itself is not recorded.
+                if (implementsTestStepType && !currentType.IsAbstract)
+                {
+                    this.implementersWithoutAttribute.Add(currentType);
+                }
+
+                continue;
+            }
+
+            if (!implementsTestStepType)
+            {
+                this.attributedNonImplementers.Add(currentType);
+                continue;
+            }
+
             // A repeated ID aborts construction with an InvalidOperationException that names the
             // ID.
             if (this.cache.ContainsKey(testStepTypeAttribute.ID))
